The column-name classes for the IADokGen tables give bare names only. How the tables belong together stands in comments, so anyone joining them has to write the condition by hand, and nothing in code says that ArtIDUeb and ArtIDAnhang both refer to ArtID. Callers should be able to get the finished join condition for each link from a table to its art, its set or its Anwendungstyp, with a table alias of their choice or with the plain table name when they give none. Existing table and column names must stay exactly as they are.

The classes here hand out strings and nothing more. Asking IADokGenDetail for ArtID gives "ArtID", and asking IADokGenArt for ArtID gives the same "ArtID". That is enough to read a column from one table, but once two of these tables stand in one query the bare name is ambiguous, and each caller has to put a prefix and an equals sign around it.

The knowledge needed for that is already in the file, but only as prose. The header comment says that ArtID links IADokGenArt, IADokGenArtMap and IADokGenDetail, that SetID links IADokGenDetail and IADokGenSet, and that AnwendungstypID recurs in all classes but IADokGenArtAnhang. A comment cannot be called, and it does not stop someone from pairing the wrong two columns.

IADokGenArtAnhang is the case where this hurts most. It has ArtIDUeb and ArtIDAnhang instead of a single ArtID, so the equal-names rule fails there. A caller has to know that both columns hold an art and that the other side of the comparison is called ArtID. The header comment does not say so either, and I want it to.

I therefore give each referring class a method per link, named after the table it leads to. The referring side is the natural owner, because it carries the column that varies: IADokGenArtAnhang needs two methods towards the same table, while IADokGenArt on the receiving end is always addressed by ArtID. That makes nine links in all: one each from IADokGenArt and IADokGenSet to IADokGenAnwendungstyp, two from IADokGenArtMap, three from IADokGenDetail and two from IADokGenArtAnhang.

I choose methods over further string fields on purpose. The header describes the fields as the table's columns, and code that walks the fields of these objects, which is probably why they share IGColNameBase, would take a field holding a join condition for a column. A method does not show up in such a walk. It can also take the aliases, which a field cannot.

The aliases matter because IADokGenArtAnhang can need IADokGenArt twice in one query, once for each of its columns. With a fixed table name on both sides the two joins would collide. So every link takes two aliases, first the one for its own table and then the one for the table it leads to.

When an alias is null or empty, the table name takes its place. A plain query over two different tables then needs no invented short names, and the condition is still unambiguous. I put that decision into one small private static helper on the outer class. The nested classes can reach it directly, and the rule for a missing alias exists only once.

Some values make this concrete. Today a caller who wants details with their art gets "ArtID" from both objects and has to build the rest. With the aliases "d" and "a", the art link on IADokGenDetail returns "d.ArtID = a.ArtID". With null for both it returns "IADokGenDetail.ArtID = IADokGenArt.ArtID", since the two table names stand in.

For IADokGenArtAnhang with "x" and "u", the link through ArtIDUeb returns "x.ArtIDUeb = u.ArtID", and with "x" and "h" the one through ArtIDAnhang returns "x.ArtIDAnhang = h.ArtID". Both can stand in the same query because the art side carries different aliases. If a caller leaves out the art alias in both, the two conditions name the same table, and the query probably fails or means something else. I note that in the class summary and do not refuse the call, because a query that follows only one of the two links is fine without an alias.

The names on the far side should not be typed again as literals. Each method creates the target class and reads its _TableName and its key column, the same way the updater code creates an IADokGenArt to read its _TableName. If a field is ever renamed, the compiler then points at the link that used it, which a hand-written string never does. The cost is one short-lived object per call, which is negligible next to the query it belongs to.

I considered one general method that takes any two tables and finds the shared column. It would have to guess: IADokGenDetail and IADokGenArt share both ArtID and AnwendungstypID, as well as common columns such as RowID. For IADokGenArtAnhang it would find no matching art column at all. Explicit links are longer, but each states a single fact.

There is one assumption to check, namely that ArtID alone identifies an art. IADokGenArtAnhang points at arts without carrying an AnwendungstypID, which suggests that it does, and the header comment treats ArtID as the link on its own. So I compare only that one column and do not add AnwendungstypID to the art condition. A caller who wants to restrict the type as well can use the separate link for it.

Some pairs deliberately get no link. FKObjTyp and FKObjID, and likewise MapToTyp and MapToID, pair a type with an id, so the table they lead to probably depends on the row. No fixed condition can express that. I say so in the summaries of the classes concerned, so that the absence reads as a decision and not as an oversight.

Nothing existing moves: every field keeps its name, value and order, and code that reads _TableName gets what it gets now. A test should pin the exact text of all nine conditions with aliases, and at least one with null and one with an empty alias on each side separately, so that swapped arguments are noticed. The two IADokGenArtAnhang links deserve their own checks, because there the column names on the two sides differ.

@@ -4,7 +4,12 @@
  * declares RowID and the four columns CUser, CDate, MUser and MDate first, then its own columns.
  * AnwendungstypID recurs in all classes but IADokGenArtAnhang. ArtID links IADokGenArt,
  * IADokGenArtMap and IADokGenDetail by equal names, and SetID links IADokGenDetail and
- * IADokGenSet.
+ * IADokGenSet. ArtIDUeb and ArtIDAnhang in IADokGenArtAnhang both refer to ArtID of
+ * IADokGenArt under names of their own.
+ *
+ * The LinkTo methods return these links as join conditions, "alias.Column = alias.Column". Each
+ * stands in the class that refers to the other table. The first argument is the alias of its own
+ * table, the second that of the table it leads to; null or empty means the table name itself.
  */
 using Ch.QuaroRa;
 
@@ -17,6 +22,19 @@
 	{
 		public IAColName()
 		{    }
+
+		/// <summary>
+		/// Puts the alias and a dot before the column name. Where the alias is null or empty, the
+		/// table name takes its place.
+		/// </summary>
+		private static string Qualify(string alias, string tableName, string column)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				return tableName + "." + column;
+			}
+			return alias + "." + column;
+		}
 
 		#region public class IADokGenArt : IGColNameBase
 
@@ -54,13 +72,24 @@
             public string ECaseImport = "ECaseImport";
             public string DokumentInDB = "DokumentInDB";
 
+            /// <summary>
+            /// Condition that ties an art to its IADokGenAnwendungstyp row.
+            /// </summary>
+            public string LinkToAnwendungstyp(string alias, string typAlias)
+            {
+                IADokGenAnwendungstyp typ = new IADokGenAnwendungstyp();
+                return Qualify(alias, _TableName, AnwendungstypID) + " = "
+                    + Qualify(typAlias, typ._TableName, typ.AnwendungstypID);
+            }
+
         }
 		#endregion
 		#region public class IADokGenArtMap : IGColNameBase
 
 		/// <summary>
 		/// MapToTyp and MapToID each have a Text companion column, MapToTypText and MapToIDText.
-		/// Changing one name leaves its companion as written.
+		/// Changing one name leaves its companion as written. MapToTyp and MapToID pair a type with
+		/// an id and name no fixed table, so no LinkTo method covers them.
 		/// </summary>
 		public class IADokGenArtMap : IGColNameBase
 		{
@@ -79,6 +108,26 @@
             public string MapToID = "MapToID";
             public string MapToIDText = "MapToIDText";
 
+            /// <summary>
+            /// Condition that ties a mapping to its IADokGenArt row.
+            /// </summary>
+            public string LinkToArt(string alias, string artAlias)
+            {
+                IADokGenArt art = new IADokGenArt();
+                return Qualify(alias, _TableName, ArtID) + " = "
+                    + Qualify(artAlias, art._TableName, art.ArtID);
+            }
+
+            /// <summary>
+            /// Condition that ties a mapping to its IADokGenAnwendungstyp row.
+            /// </summary>
+            public string LinkToAnwendungstyp(string alias, string typAlias)
+            {
+                IADokGenAnwendungstyp typ = new IADokGenAnwendungstyp();
+                return Qualify(alias, _TableName, AnwendungstypID) + " = "
+                    + Qualify(typAlias, typ._TableName, typ.AnwendungstypID);
+            }
+
         }
 		#endregion
 		#region public class IADokGenDetail : IGColNameBase
@@ -86,7 +135,8 @@
 		/// <summary>
 		/// Of the IA classes, only this one declares _ExcludeLargeObjectCols. The IGKeyXML and
 		/// IGKeyVerweis columns come in four pairs: the plain pair and the SecObj, TrdObj and
-		/// FrdObj pairs, each declared as two separate fields.
+		/// FrdObj pairs, each declared as two separate fields. FKObjTyp and FKObjID pair a type with
+		/// an id and name no fixed table, so no LinkTo method covers them.
 		/// </summary>
 		public class IADokGenDetail : IGColNameBase
 		{
@@ -131,13 +181,44 @@
             public string FMDokument = "FMDokument";
             public string ECaseDokTypID = "ECaseDokTypID";
 
+            /// <summary>
+            /// Condition that ties a detail to the IADokGenSet row it belongs to.
+            /// </summary>
+            public string LinkToSet(string alias, string setAlias)
+            {
+                IADokGenSet dokSet = new IADokGenSet();
+                return Qualify(alias, _TableName, SetID) + " = "
+                    + Qualify(setAlias, dokSet._TableName, dokSet.SetID);
+            }
+
+            /// <summary>
+            /// Condition that ties a detail to its IADokGenArt row.
+            /// </summary>
+            public string LinkToArt(string alias, string artAlias)
+            {
+                IADokGenArt art = new IADokGenArt();
+                return Qualify(alias, _TableName, ArtID) + " = "
+                    + Qualify(artAlias, art._TableName, art.ArtID);
+            }
+
+            /// <summary>
+            /// Condition that ties a detail to its IADokGenAnwendungstyp row.
+            /// </summary>
+            public string LinkToAnwendungstyp(string alias, string typAlias)
+            {
+                IADokGenAnwendungstyp typ = new IADokGenAnwendungstyp();
+                return Qualify(alias, _TableName, AnwendungstypID) + " = "
+                    + Qualify(typAlias, typ._TableName, typ.AnwendungstypID);
+            }
+
 		}
 		#endregion
 		#region public class IADokGenSet : IGColNameBase
 
 		/// <summary>
 		/// Carries the same FKObjTyp and FKObjID pair as IADokGenDetail. Its SetID is the name
-		/// IADokGenDetail repeats.
+		/// IADokGenDetail repeats; the condition between the two is LinkToSet in IADokGenDetail.
+		/// As there, FKObjTyp and FKObjID have no LinkTo method.
 		/// </summary>
 		public class IADokGenSet : IGColNameBase
 		{
@@ -154,6 +235,16 @@
             public string FKObjID = "FKObjID";
             public string Bezeichnung = "Bezeichnung";
             public string Status = "Status";
+
+            /// <summary>
+            /// Condition that ties a set to its IADokGenAnwendungstyp row.
+            /// </summary>
+            public string LinkToAnwendungstyp(string alias, string typAlias)
+            {
+                IADokGenAnwendungstyp typ = new IADokGenAnwendungstyp();
+                return Qualify(alias, _TableName, AnwendungstypID) + " = "
+                    + Qualify(typAlias, typ._TableName, typ.AnwendungstypID);
+            }
 		}
 		#endregion
 		#region public class IADokGenAnwendungstyp : IGColNameBase
@@ -185,7 +276,8 @@
 
 		/// <summary>
 		/// Holds two art columns in one row, ArtIDUeb and ArtIDAnhang, instead of a single ArtID
-		/// column. It has no AnwendungstypID.
+		/// column. It has no AnwendungstypID. Both columns lead to IADokGenArt, so a query that
+		/// follows both links has to give IADokGenArt a different alias for each.
 		/// </summary>
 		public class IADokGenArtAnhang : IGColNameBase
 		{
@@ -201,6 +293,26 @@
             public string ArtIDAnhang = "ArtIDAnhang";
             public string RFolge = "RFolge";
 
+            /// <summary>
+            /// Condition that ties a row to the IADokGenArt row named by ArtIDUeb.
+            /// </summary>
+            public string LinkToArtUeb(string alias, string artAlias)
+            {
+                IADokGenArt art = new IADokGenArt();
+                return Qualify(alias, _TableName, ArtIDUeb) + " = "
+                    + Qualify(artAlias, art._TableName, art.ArtID);
+            }
+
+            /// <summary>
+            /// Condition that ties a row to the IADokGenArt row named by ArtIDAnhang.
+            /// </summary>
+            public string LinkToArtAnhang(string alias, string artAlias)
+            {
+                IADokGenArt art = new IADokGenArt();
+                return Qualify(alias, _TableName, ArtIDAnhang) + " = "
+                    + Qualify(artAlias, art._TableName, art.ArtID);
+            }
+
 		}
 		#endregion
 	}
